Facebook sign-in keeps its token and fetched profile in state that every attempt shares. When a user retries and the profile request fails, the registration form can be prefilled from the earlier attempt instead of showing the error. If two attempts overlap, a late answer to the first can act with the second's token or clear its progress indicator. A cancelled profile request leaves the progress indicator up. The user details listener is also registered twice. Each attempt should use only its own data, late answers to a superseded attempt should be ignored, and existing callers should keep working unchanged.

The sign-in is a chain of asynchronous steps: backend login, then either a user details request or a Facebook profile request, then a change of screen. The only memory between the steps is two fields, `facebookAccessToken` and `FbUserInfo`. `OnFacebookLogin` overwrites the token on every return from Facebook with a token but never resets `FbUserInfo`. No step knows which sign-in it belongs to, so each one reads whatever the fields hold at that moment.

The clearest failure needs only two attempts in sequence. Suppose the first uses token "A", has no linked account, and fetches a profile named Ann Lee. `FbUserInfo` now holds Ann Lee and the registration screen opens. The user then comes back to the same helper with token "B", and this time the `me` request faults. The continuation skips the assignment, calls `SignUpWithFacebook`, and the null check passes because Ann Lee is still there. The registration model is built with token "B" and filled with Ann Lee's email and names. The error dialog, which is what a failed request should produce, never appears.

With a profile stored per attempt, the same input gives a different result. The attempt for "B" starts with a null `Profile`, the faulted request leaves it null, and `SignUpWithFacebook` takes the error branch. If the request for "B" succeeds, the model receives the profile that was fetched with "B" and the token "B", so the two always match.

Overlapping attempts are the second case. If "B" starts while the backend login for "A" is still pending, the field already holds "B" when the answer for "A" arrives. If that answer has no user id, the code creates a `FacebookClient` with "B", although the backend's answer was about "A". If the answer for "A" is a failure, it hides the progress indicator that now belongs to "B". This overlap can happen in practice, because on the linked path the progress indicator is hidden while the user details are still loading, which probably lets the user start again.

The narrowest repair would be to set `FbUserInfo` to null in `OnFacebookLogin`. That fixes the sequential case but not the overlap: a late profile for "A" could still be written after the reset, and a late login answer would still read the wrong token. Passing the token through the callbacks would help a little more, but nothing would tell a step that it is out of date. I therefore want one object per attempt that carries the token and the profile, plus one field that says which attempt is active. Comparing references is enough to recognise a superseded attempt, and it works even when both attempts carry the same token string.

The callback given to `LoginUserWithFacebook` becomes a lambda that captures the attempt, and `OnIfitLoginWithFacebook` takes the attempt as its first parameter. It keeps the existing early return for a null `CurrentScreen` and then returns as well when the attempt is no longer active. `OnFacebookLogin` keeps its signature, which matters because the login and registration screens pass it as a callback. They still only have to set `CurrentScreen` on the helper and hand over the method.

Work on the main thread goes through `RunForAttempt`, which checks the attempt twice: once before queuing the step and once when the step runs. The second check is needed because a new attempt can start while the step waits in the queue. The profile continuation can run on a background thread, so I make the field volatile. `IsActive` also requires a `CurrentScreen`, so a profile that arrives after the screen has been cleared is dropped instead of dereferencing null in `SignUpWithFacebook`.

The user details listener needs its own attention. `FinishLogin` registers it before sending the request, which is the right order, but the linked branch then registers the same handler again. If the details arrive between the two registrations, the handler unsubscribes and the second registration puts it back. A later `USER_DETAILS_RESPONSE` would then open the welcome screen a second time. The second registration has no purpose, so only the one in `FinishLogin` stays.

A new attempt must also remove the listener of the attempt it replaces. I do not want to rely on how `MessageManager` treats two listeners for the same screen and key, so the attempt records the screen it registered for and `StartAttempt` unsubscribes exactly that one. The listener checks `IsActive` before it calls `HandleUserDetailsResponse`. One limit remains: the message is not matched to a particular request, so if "A" has already asked for details and "B" is listening when that answer comes, "B" accepts it. Solving that would need an identifier in the message, which is outside this class.

`HandleUserDetailsResponse` is public, so I keep its name and signature and let it work without an active attempt. It remembers the active attempt when it is called, and on the main thread it continues only if that is still the active one. When no attempt exists, both values are null, and it hides the progress, logs `FB_LOGIN` and shows the welcome screen as it does today.

The profile continuation has another gap, because it tests only `IsFaulted`. For a cancelled task `IsFaulted` is false, so the code reads `t.Result`, which throws inside the continuation. `SignUpWithFacebook` is then never reached and the "Logging in..." indicator stays up. Checking `IsCanceled` as well leaves the profile null, and the user gets the same error dialog as for a faulted request.

An attempt ends in one place, `EndAttempt`, which clears the active field and hides the progress indicator. The null response, the failed login, the sign-up step and the details handler all use it. For the null response this also moves `HideProgress` to the main thread, where the failed login already does it. `SignUpWithFacebook` reads the profile from its own attempt, so ending the attempt first loses nothing, and the extra `HideProgress` at its end stays harmless.

I leave a return with an empty token alone: it hides the progress and does not supersede anything, as now. The session's `FacebookAccessToken` is still set before the backend login starts, so it holds the newest token. What the backend session does when two logins finish out of order is decided in `SyncingLayer` and still has to be checked there. Ignoring the late callback only keeps this class from acting on it.

Tests should pin down the two-attempt cases. With "A" completed and "B" faulting on the profile, the error dialog must appear and no registration screen. With "B" started before the login answer for "A", that answer must neither request a profile nor hide the progress, and the answer for "B" must proceed normally. A cancelled profile request must hide the progress and show the dialog. A linked login must open the welcome screen once, and a second details message afterwards must not open it again.

@@ -2,8 +2,9 @@
  * Drives sign-in through Facebook. It takes the access token, logs into the backend through
  * SyncingLayer, and then follows one of two paths: it loads the user's details and moves to the
  * welcome screen, or, when no account is linked, it fetches the Facebook profile and moves to a
- * registration screen prefilled with it. The token and the fetched profile live in fields shared
- * across these asynchronous steps. CurrentScreen must be set before OnFacebookLogin is called,
+ * registration screen prefilled with it. Each sign-in is one attempt that carries its own token
+ * and fetched profile through these asynchronous steps, and a new attempt supersedes the one
+ * before it. CurrentScreen must be set before OnFacebookLogin is called,
  * since each step uses it for progress, dialogs and main-thread work. Screens change only when
  * that screen's activity is a NavigationDrawerActivity.
  */
@@ -20,15 +21,28 @@
     {
         private AskForAccountDelegate askDelegate;
         /// <summary>
-        /// Set on each Facebook return with a token, and reused by the profile request and the
-        /// registration model.
-        /// </summary>
-        private string facebookAccessToken;
-        /// <summary>
-        /// Set only by a profile request that did not fault. SignUpWithFacebook treats null, or a
-        /// missing first or last name, as failure.
-        /// </summary>
-        private bellalio.FacebookUserInfo FbUserInfo;
+        /// The sign-in in progress, or null when there is none. Steps of any other attempt are
+        /// ignored. Volatile, since the asynchronous steps can read it off the main thread.
+        /// </summary>
+        private volatile LoginAttempt activeAttempt;
+
+        /// <summary>
+        /// The state of one sign-in, from the returned token to the next screen or an error.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public readonly string AccessToken;
+            // Set only by a profile request that ran to completion. SignUpWithFacebook treats
+            // null, or a missing first or last name, as failure.
+            public bellalio.FacebookUserInfo Profile;
+            // The screen the user details listener is registered for, or null without a listener.
+            public bellalio.CrossScreen ListeningScreen;
+
+            public LoginAttempt(string accessToken)
+            {
+                AccessToken = accessToken;
+            }
+        }
 
         public FacebookLoginHelper ()
         {
@@ -89,12 +103,14 @@
             // progress indicator is cleared.
             if (!string.IsNullOrEmpty(accessToken))
             {
-                facebookAccessToken = accessToken;
+                LoginAttempt attempt = StartAttempt(accessToken);
                 Logger.L("FacebookLoginHelper", "back from facebook\naccess_token received");
-                SyncingLayer.Instance.UserSession.FacebookAccessToken = facebookAccessToken;
+                SyncingLayer.Instance.UserSession.FacebookAccessToken = attempt.AccessToken;
                 // The token is stored on the session before the backend login starts. The progress
-                // indicator shown next is cleared on each path of the callback.
-                SyncingLayer.Instance.LoginUserWithFacebook(facebookAccessToken, OnIfitLoginWithFacebook);
+                // indicator shown next is cleared on each path of the callback, unless a newer
+                // attempt has taken it over.
+                SyncingLayer.Instance.LoginUserWithFacebook(attempt.AccessToken,
+                    response => OnIfitLoginWithFacebook(attempt, response));
                 CurrentScreen.ShowProgress(null, Vernacular.Catalog.GetString("Logging in..."), false);
             }
             else
@@ -103,7 +119,53 @@
                 CurrentScreen.HideProgress();
             }
         }
-        void OnIfitLoginWithFacebook(bellalio.FacebookAuthResponse response)
+
+        /// <summary>
+        /// Makes a new attempt the active one. A details listener left by the attempt before it is
+        /// removed, so the two never listen side by side.
+        /// </summary>
+        LoginAttempt StartAttempt(string accessToken)
+        {
+            LoginAttempt previous = activeAttempt;
+            if (previous != null && previous.ListeningScreen != null)
+            {
+                MessageManager.RemoveListener(previous.ListeningScreen, "USER_DETAILS_RESPONSE");
+                previous.ListeningScreen = null;
+            }
+            LoginAttempt attempt = new LoginAttempt(accessToken);
+            activeAttempt = attempt;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Closes the active attempt and clears the progress indicator. Call on the main thread.
+        /// </summary>
+        void EndAttempt()
+        {
+            activeAttempt = null;
+            CurrentScreen.HideProgress();
+        }
+
+        bool IsActive(LoginAttempt attempt)
+        {
+            return activeAttempt == attempt && CurrentScreen != null;
+        }
+
+        /// <summary>
+        /// Runs a step on the main thread. The attempt is checked again there, since it can be
+        /// superseded while the step is queued.
+        /// </summary>
+        void RunForAttempt(LoginAttempt attempt, System.Action step)
+        {
+            if (!IsActive(attempt))
+                return;
+            CurrentScreen.RunOnMainThread(() => {
+                if (IsActive(attempt))
+                    step();
+            });
+        }
+
+        void OnIfitLoginWithFacebook(LoginAttempt attempt, bellalio.FacebookAuthResponse response)
         {
             // The callback can arrive after the screen has been cleared, so it returns without
             // touching any UI.
@@ -112,10 +174,16 @@
                 Logger.L("FacebookLoginHelper", "OnIfitLoginWithFacebok CurrentScreen is null, returning");
                 return;
             }
+            // The progress indicator now belongs to the newer attempt, so it is left alone.
+            if (activeAttempt != attempt)
+            {
+                Logger.L("FacebookLoginHelper", "login response for a superseded attempt, ignoring");
+                return;
+            }
             if (response == null)
             {
                 bellalio.Logger.L("FacebookLoginHelper", "FacebookAuthResponse was null");
-                CurrentScreen.HideProgress();
+                RunForAttempt(attempt, EndAttempt);
                 return;
             }
             string log = "facebook login success: " + response.success;
@@ -128,34 +196,33 @@
                 {
                     log += "\nlogged in with userId = " + response.user_id;
 
-                    this.FinishLogin();
-
-                    CurrentScreen.RunOnMainThread(CurrentScreen.HideProgress);
-                    bellalio.MessageManager.AddListener(CurrentScreen, new System.Action<object>(HandleUserDetailsResponse), "USER_DETAILS_RESPONSE");
+                    this.FinishLogin(attempt);
+
+                    RunForAttempt(attempt, () => CurrentScreen.HideProgress());
                 }
                 else
                 {
                     log += "\nstatus = " + response.status; 
-                    var tempClient = new FacebookClient(facebookAccessToken);
-                    // The profile request finishes on a background task. A faulted request leaves
-                    // FbUserInfo as it was, so on a first attempt it stays null and
-                    // SignUpWithFacebook shows the error dialog. SignUpWithFacebook is called
-                    // either way and moves its own UI work to the main thread.
+                    var tempClient = new FacebookClient(attempt.AccessToken);
+                    // The profile request finishes on a background task. A faulted or cancelled
+                    // request leaves the attempt's profile null, so SignUpWithFacebook shows the
+                    // error dialog. SignUpWithFacebook is called either way and moves its own UI
+                    // work to the main thread.
                     tempClient.GetTaskAsync("me").ContinueWith(t =>
                         {
-                            if (!t.IsFaulted)
+                            if (!t.IsFaulted && !t.IsCanceled)
                             {
                                 var result = (IDictionary<string, object>)t.Result;
-                                this.FbUserInfo = new FacebookUserInfo(result, facebookAccessToken);
+                                attempt.Profile = new FacebookUserInfo(result, attempt.AccessToken);
                             }
-                            SignUpWithFacebook();
+                            SignUpWithFacebook(attempt);
                         });
                 }
             }
             else
             {
                 log += "\n" + response.error;
-                CurrentScreen.RunOnMainThread(CurrentScreen.HideProgress);
+                RunForAttempt(attempt, EndAttempt);
             }
             Logger.L("FacebookLoginHelper", log);
         }
@@ -164,40 +231,51 @@
         /// The listener is registered before the details request is sent, so a quick response is
         /// not missed.
         /// </summary>
-        void FinishLogin() {
-            MessageManager.AddListener(CurrentScreen, HandleUserDetailsResponse, "USER_DETAILS_RESPONSE");
+        void FinishLogin(LoginAttempt attempt) {
+            attempt.ListeningScreen = CurrentScreen;
+            MessageManager.AddListener(CurrentScreen, new System.Action<object>(message => {
+                if (IsActive(attempt))
+                    HandleUserDetailsResponse(message);
+            }), "USER_DETAILS_RESPONSE");
             SyncingLayer.Instance.GetUserDetails(null);
         }
         public void HandleUserDetailsResponse (object message)
         {
             // Unsubscribes from the details message, then does all UI work through
             // RunOnMainThread, since the message handler is not assumed to run there.
+            LoginAttempt attempt = activeAttempt;
             MessageManager.RemoveListener(CurrentScreen, "USER_DETAILS_RESPONSE");
+            if (attempt != null)
+                attempt.ListeningScreen = null;
 
             CurrentScreen.RunOnMainThread(() => {
-                CurrentScreen.HideProgress();
+                // A newer attempt may have started while this step was queued.
+                if (activeAttempt != attempt)
+                    return;
+                EndAttempt();
                 GAUtil.LogEvent("FB_LOGIN");
                 ShowStartUpWelcomeScreen();
             });
 
         }
 
-        void SignUpWithFacebook()
-        {
-            CurrentScreen.RunOnMainThread(() => {
-                CurrentScreen.HideProgress();
-                FacebookRegistrationScreenModel model = new FacebookRegistrationScreenModel(facebookAccessToken);
+        void SignUpWithFacebook(LoginAttempt attempt)
+        {
+            RunForAttempt(attempt, () => {
+                EndAttempt();
+                bellalio.FacebookUserInfo profile = attempt.Profile;
+                FacebookRegistrationScreenModel model = new FacebookRegistrationScreenModel(attempt.AccessToken);
                 // A missing profile, or a missing first or last name, ends the flow with an error
                 // dialog. Otherwise the email and both names fill the model for the registration
                 // screen.
-                if (FbUserInfo == null || FbUserInfo.FirstName == null || FbUserInfo.LastName == null) {
+                if (profile == null || profile.FirstName == null || profile.LastName == null) {
                     CurrentScreen.ShowDialog(Vernacular.Catalog.GetString("Error"),
                         Vernacular.Catalog.GetString("An error occurred while accessing Facebook.  Please try again."),
                         new string[] {Vernacular.Catalog.GetString("OK")}, null);
                 } else {
-                    model.Email = FbUserInfo.Email;
-                    model.GivenName = FbUserInfo.FirstName;
-                    model.Surname = FbUserInfo.LastName;
+                    model.Email = profile.Email;
+                    model.GivenName = profile.FirstName;
+                    model.Surname = profile.LastName;
                     ShowFacebookRegistrationScreen(model);
                 }
                 CurrentScreen.HideProgress();
